The local display strings carry no sign of which time zone they are in. The UTC display can end with " UTC", but a local string such as 2024-02-01 00:30:00 looks the same whatever offset the thread uses, so a reader cannot tell which moment it means.

Please let callers of ToDisplayLocalDateTime and ToDisplayLocalDateTimeWithMillisec pass true to have the thread's offset shown at the end, for example " +09:00" or " -03:30", with " +00:00" for a zero offset. Calls without an argument must keep returning exactly the text they return today.

Both local display methods hand LocalDateTime to doToDisplay and pass false for its last flag, the one that appends " UTC". That is right as far as it goes, because a shifted value must not be labelled UTC. The result, though, is a string with no label at all. Since the offset belongs to the calling thread, two threads can print the same instant as two different strings, and neither string says why.

Take an instant stored as 2024-01-31 15:30:00 UTC, with the usual separators. On a thread whose TimeZoneMinutes is 540, ToDisplayLocalDateTime gives 2024-02-01 00:30:00 today. On a thread with -210 it gives 2024-01-31 12:00:00. Once either string is on a screen or in a report, the original moment can only be recovered by someone who happens to know the setting. With the option on, the same calls give 2024-02-01 00:30:00 +09:00 and 2024-01-31 12:00:00 -03:30, which can be read on their own.

I want this to be opt-in through a bool overload on each of the two methods. The parameterless versions stay and delegate with false, so their text is unchanged and existing callers compile as before. An optional parameter on the existing methods would read just as well at the call site, but it would change their compiled signature, and any assembly built against the parameterless form would need rebuilding. Overloads avoid that.

For the label itself, I considered teaching doToDisplay about offsets. It takes a DateTime and a row of flags, and it does not know whether the value it receives is UTC or local. A further flag there would permit nonsense such as a UTC label followed by an offset. Keeping the suffix in a small private helper that only the local methods use leaves the shared formatter alone, and the UTC forms cannot be affected. The helper starts its result with a space, the same way " UTC" is attached.

The sign needs some care. Integer division and remainder in C# both keep the sign of the dividend, so -210 split directly gives -3 and -30, and an offset of -30 gives an hour part of 0 with the minus sign lost. I therefore decide the sign first and split the absolute value, which turns -210 into 03 and 30 behind a single minus, and -30 into -00:30. Zero counts as positive and prints as +00:00. I do not swap in " UTC" for that case, because a caller who asks for the offset should get one predictable shape.

The colon inside the offset is fixed and does not follow TimeSeparateChar. That separator is a thread preference for how the clock time looks, whereas the offset is a label in a conventional notation, much as " UTC" is fixed text. If a thread used a dash between time parts, an offset written as -03-30 would be hard to recognise. The digits are formatted with CultureInfo.InvariantCulture, like the rest of the display code.

One limit remains at the ends of the DateTime range. The local view probably stops at the boundary when the shift would overflow, and in that case the printed clock time is no longer the UTC value plus the offset. The suffix still reports the thread's setting, which is what it promises, and I do not think sentinel values justify a special rule. The comment about local forms never appending UTC stays true, and I extend it to mention the offset. The header comment's description of the display strings needs a short addition as well.

Tests should pin the offsets 540, -210, -30 and 0 in the form with milliseconds and in the form without, and should check that the suffix comes after the fraction when milliseconds are shown. They should also assert that the parameterless call and the call with false return identical text with no suffix. One more case with a changed time separator would fix the decision that the offset keeps its colon. Because the settings are per thread, each test should restore the offset and separator it alters.

@@ -1,7 +1,8 @@
 /*
  * Keeps a point in time as a UTC DateTime of unspecified kind and converts it to and from several
  * forms. These are digit-only save strings, separated display strings, and a local view shifted by
- * the calling thread's TimeZoneMinutes. Parsing accepts 8, 10, 12, 14 or 17 ASCII digits by
+ * the calling thread's TimeZoneMinutes. Local display strings can end with that offset, such as
+ * +09:00, when the caller asks for it. Parsing accepts 8, 10, 12, 14 or 17 ASCII digits by
  * cutting the yyyyMMddHHmmssfff pattern to the input's length, and local inputs are moved to UTC
  * by subtracting the offset. Each thread has its own UTCDateTimeThreadInfo for the offset and
  * separators. The current-time correction read from BRGEnvironments is parsed once and cached
@@ -380,15 +381,32 @@
         /// 表示形式 yyyy-MM-dd HH:mm:ss (ローカル)
         /// </summary>
         public string ToDisplayLocalDateTime() {
-            // The local forms never append UTC, since the value has been shifted.
-            return doToDisplay(LocalDateTime, true, false, false);
+            return ToDisplayLocalDateTime(false);
+        }
+
+        /// <summary>
+        /// 表示形式 yyyy-MM-dd HH:mm:ss (ローカル)
+        /// </summary>
+        /// <param name="inWithOffset">true: 末尾に時差 (" +09:00" など) を付ける</param>
+        public string ToDisplayLocalDateTime(bool inWithOffset) {
+            // The local forms never append UTC, since the value has been shifted. They can name
+            // the thread's offset instead.
+            return doToDisplay(LocalDateTime, true, false, false) + (inWithOffset ? doGetOffsetSuffix() : string.Empty);
         }
 
         /// <summary>
         /// 表示形式 yyyy-MM-dd HH:mm:ss.fff (ローカル)
         /// </summary>
         public string ToDisplayLocalDateTimeWithMillisec() {
-            return doToDisplay(LocalDateTime, true, true, false);
+            return ToDisplayLocalDateTimeWithMillisec(false);
+        }
+
+        /// <summary>
+        /// 表示形式 yyyy-MM-dd HH:mm:ss.fff (ローカル)
+        /// </summary>
+        /// <param name="inWithOffset">true: 末尾に時差 (" +09:00" など) を付ける</param>
+        public string ToDisplayLocalDateTimeWithMillisec(bool inWithOffset) {
+            return doToDisplay(LocalDateTime, true, true, false) + (inWithOffset ? doGetOffsetSuffix() : string.Empty);
         }
 
         public override string ToString() {
@@ -535,6 +553,21 @@
         }
 
         /// <summary>
+        /// このスレッドの時差の表示 (" +09:00", " -03:30" など)
+        /// </summary>
+        private static string doGetOffsetSuffix() {
+            int wMinutes = ThreadInfo.TimeZoneMinutes;
+            // The sign is decided before the split, so -210 gives -03:30 and -30 keeps its minus
+            // as -00:30. Zero is shown as +00:00.
+            string wSign = wMinutes < 0 ? "-" : "+";
+            int wAbsMinutes = Math.Abs(wMinutes);
+            // The colon is fixed and does not follow TimeSeparateChar, because the offset is a
+            // label rather than a clock time.
+            return " " + wSign + (wAbsMinutes / 60).ToString("00", CultureInfo.InvariantCulture)
+                + ":" + (wAbsMinutes % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 時刻補正 (BRGEnvironments.UTCDateTimeEffectTime の CSV "日,時,分,秒,ミリ秒")
         /// </summary>
         private static UTCDateTime_EffectTime doGetEffectTime() {
